ContestantListDataSource keeps the filter results for the contestant being examined in instance fields, and reads them again after waiting on the fee service. If two contestant list reports overlap on the same instance, one run can overwrite the other's results, and a contestant who meets every filter silently goes missing from the list. Rework the filtering so that overlapping runs cannot influence each other. For a single run, the contestants kept, their total fees, their order and the fee lookups made must all stay as they are today.

The weakness is where the filter results live. Six private booleans, inPrefix, inCircuits, inEvents, isMiscIncluded, cardInRange and contestantInRange, are instance fields, and the isInList property combines them. The comment on them says that every loop pass reassigns them all before isInList is read. That is true for one run on its own. It stops being enough once a second run uses the same object.

The loop is asynchronous, and that is what exposes it. With the unrefunded-fee option on, the code reads isInList, awaits GetFeesForContestant, and then reads isInList again for the refunding-turnout option and once more before building the row. Even with that option off, the last block checks isInList, awaits the fees and then checks isMiscIncluded. Each await is a point where another run on the same instance can move on and rewrite the fields.

Here is a concrete case. Run A has a contestant who passes everything, so isInList is true and A awaits the fees. Meanwhile run B reaches a contestant with a turnout while "Include Contestants with Turnouts" is off, and sets isMiscIncluded to false. When A resumes, its check of isMiscIncluded sees false and the row is never added. The result is a shorter list with no error. If the two runs execute truly in parallel on different threads, a contestant who should be rejected could also slip in.

Whether one instance really serves overlapping reports depends on how data sources are created, which still has to be checked. I don't think the fix should wait for that answer. GetData is an awaitable method that looks safe to call twice, and nothing about a filter result needs to outlive a loop pass. Removing the shared state is better than documenting a rule that callers must not overlap.

A lock or semaphore around GetData would also stop the mixing, but it would make one report wait for all of another's fee lookups just to protect six booleans. Creating a new data source per report would move the burden to whoever constructs it. Moving the booleans into a result object created per contestant would work too, but it adds a type for values that are only used within one loop body. Plain locals are the smallest thing that removes the cause.

Once the results are local, the loop can also read in a straight line. At present isMiscIncluded starts as true, is knocked down by several options, and is consulted indirectly through isInList, so a reader has to know which flags are set at which point. I want the prefix, circuit, event, turnout, event-count and range results computed first, combined once, and the contestant skipped if any of them is false. The two later options then skip directly when they fail, and whatever reaches the end is kept.

That order keeps the fee lookups as they are. Today the first lookup, with true as its last argument, happens only if the option is on and isInList holds. After the combined check it runs under exactly the same conditions. The second lookup, with false, happens today only if isInList still holds after both options, and it will happen only if neither option has skipped the contestant. A contestant who fails a range still costs no service call, and one who passes with the unrefunded-fee option on still costs two.

The event filter currently loops over a query whose selected value is thrown away, only to set a flag. Asking whether any event is selected says the same thing directly. With a selection of BB true and TR false, a contestant entered in TR alone gets false under both forms, and one entered in TR and BB gets true under both. The one difference is that the new form stops at the first selected event instead of going through the rest, which does not affect the answer. With no event selection, the contestant's events are still not read at all.

The option that readmits contestants with an empty event list follows the event filter and can keep assigning inEvents, because that name becomes an ordinary local. It has to stay after the event check, since its purpose is to overrule a rejection there.

The two turnout tests amount to one question: is the option for this contestant's group switched on? For HasTurnout true, the result is simply the value of "Include Contestants with Turnouts"; for false, it is the value of "Include Contestants with NO Turnouts". With the first on and the second off, a contestant with a turnout passes and one without fails, exactly as now. Both off still rejects everyone, and both on still excludes no one. I put this and the event test into static methods, so neither can reach instance state even by accident.

A few details need care so that a single run doesn't shift. The prefix check must keep testing for a null selection before it touches CardType, because today a run without a prefix selection never reads it. The circuit check must keep admitting a contestant whose Circuit is null. The minimum event count turns from a rejection below 2 into a requirement of at least 2, guarded by its option, so the event list's Count is still read for that option only when it is on. The range comparisons stay inclusive and keep their form.

The fee condition now becomes one predicate, a matching FeeCodeId and not Refunded, in place of two chained Where calls followed by Any. A contestant whose only matching fee is refunded fails in both versions, and one with a refunded and an unrefunded matching fee passes in both. The refunding-turnout test keeps its substring match on DR, DO and VR.

Some comments have to follow the code. The opening description says that outcomes are recorded in instance fields and combined by isInList, which will no longer be true, and the summaries on the fields and the property go with them. The explanation of how the turnout options work as a pair belongs beside the method that decides it. The remark about the last argument of the final fee lookup still holds and should remain next to that call.

The test that matters most uses a fee service that returns an incomplete task. Start one run whose contestant passes and let it wait on its fees, run a second on the same instance with filters that reject its contestant, then release the first and assert that its row is present with its own TotalFees. Next to that, single-run cases should pin the four turnout combinations, the empty event list option, both edges of each range, and the number of fee lookups for a rejected and an accepted contestant.

@@ -2,10 +2,10 @@
  * Builds the filtered and sorted contestant list for one rodeo. Filter choices arrive as named
  * report parameters: dictionaries of selected prefixes, events, circuits and options, plus
  * card-number and contestant-number ranges. Each contestant returned by IContestantService for the
- * rodeo is run through every filter in turn, and the outcome is recorded in instance fields. The
- * computed isInList combines those fields, which decides whether fees are looked up and whether
- * the row is kept. Kept rows carry their total fees and are then ordered by the "@SortString"
- * parameter.
+ * rodeo is run through every filter in turn. The outcomes are locals of the loop pass, never
+ * instance state, so overlapping calls on one instance cannot affect each other. Contestants that
+ * fail are skipped before any further fees are looked up. Kept rows carry their total fees and are
+ * then ordered by the "@SortString" parameter.
  */
 namespace Jalranor.SecretarySystem.Services.Reporting.DataSources
 {
@@ -22,25 +22,7 @@
 
     public class ContestantListDataSource : IDataSource
     {
-        /// <summary>
-        /// These six flags hold the filter results for the contestant currently being examined.
-        /// They are instance fields, so every loop pass reassigns all of them before isInList is
-        /// read.
-        /// </summary>
-        private bool inPrefix;
-        private bool inCircuits;
-        private bool inEvents;
-        private bool isMiscIncluded;
-        private bool cardInRange;
-        private bool contestantInRange;
-
         public Type DataType => typeof(ContestantListData);
-
-        /// <summary>
-        /// True only when all six filters pass. It is read part-way through the loop, so it
-        /// reflects whichever flags have been set for the current contestant at that point.
-        /// </summary>
-        private bool isInList => inPrefix && inCircuits && inEvents && isMiscIncluded && cardInRange && contestantInRange;
         
         public Task<IEnumerable> GetData(Report report, ServiceBase service)
         {
@@ -82,30 +64,15 @@
                 // A null prefix dictionary admits everyone. Otherwise GetValueOrDefault returns
                 // false for a prefix that is absent from the dictionary, so an unlisted prefix is
                 // excluded, not included.
-                inPrefix = selectedPrefixes == null || selectedPrefixes.GetValueOrDefault(contestant.Contestant.CardType.LegacyPrefix);
+                var inPrefix = selectedPrefixes == null || selectedPrefixes.GetValueOrDefault(contestant.Contestant.CardType.LegacyPrefix);
                 
                 // A contestant with no circuit, or any contestant when no circuit selection was
                 // given, passes the circuit filter.
-                inCircuits = true;
-                if(contestant.Contestant.Circuit != null && selectedCircuits != null)
-                {
-                    inCircuits = selectedCircuits.GetValueOrDefault(contestant.Contestant.Circuit.Code);
-                }
+                var inCircuits = contestant.Contestant.Circuit == null
+                    || selectedCircuits == null
+                    || selectedCircuits.GetValueOrDefault(contestant.Contestant.Circuit.Code);
 
-                inEvents = false;
-                if(selectedEvents != null)
-                {
-                    // The query's result is never used; the loop only sets inEvents when at least
-                    // one of the contestant's events has a true entry in selectedEvents.
-                    foreach(var add in from Event contEvent in contestant.ContestantEventList where selectedEvents.GetValueOrDefault(contEvent.Code) select new { })
-                    {
-                        inEvents = true;
-                    }
-                }
-                else
-                {
-                    inEvents = true;
-                }
+                var inEvents = MatchesEvents(selectedEvents, contestant.ContestantEventList);
 
                 // This option can let a contestant with an empty event list through, even after
                 // the event filter has rejected them.
@@ -114,67 +81,53 @@
                     inEvents = true;
                 }
 
-                isMiscIncluded = true;
-
-                // The two turnout options work as a pair. If both are off, every contestant fails
-                // this step; if both are on, turnout status excludes no one.
-                if(!selectedOptions.GetValueOrDefault("Include Contestants with Turnouts") && contestant.HasTurnout)
-                {
-                    isMiscIncluded = false;
-                }
-
-                if(!selectedOptions.GetValueOrDefault("Include Contestants with NO Turnouts") && !contestant.HasTurnout)
-                {
-                    isMiscIncluded = false;
-                }
-
-                if (selectedOptions.GetValueOrDefault("Only Contestants with More than One Event") && contestant.ContestantEventList.Count < 2)
-                {
-                    isMiscIncluded = false;
-                }
+                var turnoutAllowed = MatchesTurnoutOptions(selectedOptions, contestant.HasTurnout);
+                var hasEnoughEvents = !selectedOptions.GetValueOrDefault("Only Contestants with More than One Event")
+                    || contestant.ContestantEventList.Count >= 2;
 
                 // Both ranges are inclusive. With limits 100 and 200, member numbers 100 and 200
                 // pass, while 99 and 201 fail.
-                cardInRange = contestant.Contestant.MemberNumber >= cardLowerLimit && contestant.Contestant.MemberNumber <= cardUpperLimit;
-                contestantInRange = contestant.ContestantNumber >= contestantLowerLimit && contestant.ContestantNumber <= contestantUpperLimit;
+                var cardInRange = contestant.Contestant.MemberNumber >= cardLowerLimit && contestant.Contestant.MemberNumber <= cardUpperLimit;
+                var contestantInRange = contestant.ContestantNumber >= contestantLowerLimit && contestant.ContestantNumber <= contestantUpperLimit;
+
+                if (!(inPrefix && inCircuits && inEvents && turnoutAllowed && hasEnoughEvents && cardInRange && contestantInRange))
+                {
+                    continue;
+                }
 
                 // The fee lookup runs only for contestants who have passed every filter so far,
                 // which avoids a service call for rows that are already rejected. A contestant
                 // passes only if they have at least one Procom fee that has not been refunded.
-                if (selectedOptions.GetValueOrDefault("Only Contestants with Procom Fee") && isInList)
+                if (selectedOptions.GetValueOrDefault("Only Contestants with Procom Fee"))
                 {
-                    if(!(await feeMaintenanceService.GetFeesForContestant(rodeoId.Value, contestant.Contestant.MemberId, true)).Fees.Where(x => x.FeeCodeId == Jalranor.Common.Enum.FeeCodeIds.Procom).Where(y => !y.Refunded).Any())
+                    var contestantFees = await feeMaintenanceService.GetFeesForContestant(rodeoId.Value, contestant.Contestant.MemberId, true);
+                    if (!contestantFees.Fees.Any(x => x.FeeCodeId == Jalranor.Common.Enum.FeeCodeIds.Procom && !x.Refunded))
                     {
-                        isMiscIncluded = false;
+                        continue;
                     }
                 }
 
-                if (selectedOptions.GetValueOrDefault("Only Contestants with Refunding Turnout") && isInList)
+                if (selectedOptions.GetValueOrDefault("Only Contestants with Refunding Turnout"))
                 {
                     // The check is a substring match: a turnout description containing "DR", "DO"
                     // or "VR" anywhere in it passes.
                     if(!new string[]{ "DR","DO","VR" }.Any(contestant.TurnoutDesc.Contains))
                     {
-                        isMiscIncluded = false;
+                        continue;
                     }
                 }
 
-                if(isInList)
+                // Only contestants who passed every check get this far. Fees are fetched here with
+                // the last argument false, unlike the Procom check above, and the resulting
+                // TotalFees is stored on the row.
+                var fees = await feeMaintenanceService.GetFeesForContestant(rodeoId.Value, contestant.Contestant.MemberId, false);
+                contestantList.Add(new ContestantListData
                 {
-                    // Fees are fetched here with the last argument false, unlike the Procom check
-                    // above, and the resulting TotalFees is stored on the row.
-                    var fees = await feeMaintenanceService.GetFeesForContestant(rodeoId.Value, contestant.Contestant.MemberId, false);
-                    if(isMiscIncluded)
-                    {
-                        contestantList.Add(new ContestantListData
-                        {
-                            ContestantModel = contestant,
-                            TotalFees = fees.TotalFees,
-                            DoDetailedTurnout = !selectedOptions.GetValueOrDefault("Print Detailed Turnout Information"),
-                            DoCircuitCode = !selectedOptions.GetValueOrDefault("Include Circuit Codes")
-                        });
-                    }
-                }
+                    ContestantModel = contestant,
+                    TotalFees = fees.TotalFees,
+                    DoDetailedTurnout = !selectedOptions.GetValueOrDefault("Print Detailed Turnout Information"),
+                    DoCircuitCode = !selectedOptions.GetValueOrDefault("Include Circuit Codes")
+                });
                 
             }
 
@@ -212,5 +165,33 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// True when no event selection was given, or when at least one of the contestant's events
+        /// has a true entry in it. An event that is absent from the selection does not count.
+        /// </summary>
+        private static bool MatchesEvents(Dictionary<string, bool> selectedEvents, IEnumerable contestantEvents)
+        {
+            if (selectedEvents == null)
+            {
+                return true;
+            }
+
+            return contestantEvents.Cast<Event>().Any(e => selectedEvents.GetValueOrDefault(e.Code));
+        }
+
+        /// <summary>
+        /// The two turnout options work as a pair, each admitting its own group. If both are off,
+        /// every contestant fails; if both are on, turnout status excludes no one.
+        /// </summary>
+        private static bool MatchesTurnoutOptions(Dictionary<string, bool> selectedOptions, bool hasTurnout)
+        {
+            if (hasTurnout)
+            {
+                return selectedOptions.GetValueOrDefault("Include Contestants with Turnouts");
+            }
+
+            return selectedOptions.GetValueOrDefault("Include Contestants with NO Turnouts");
+        }
     }
 }
